With IsSaveSlicesInProject off, a surface manager refuses to save any resource list property, not just its slices; with it on, it forces them all into the project. The setting should govern the slice resources only. Other resource lists should follow the ordinary saving rules, so their data is not silently lost.

The override isPropertySerializable tests only the type of the property it is given. Anything that is a CResourceListProperty gets the value of IsSaveSlicesInProject, which falls back to false, and only other types reach base.isPropertySerializable. The setting is named for slices, and initialize registers exactly one property for them, SliceResources, bound to _sliceResources. The type test is therefore wider than its purpose: a second resource list on the same manager, perhaps added by a derived class, is treated as slices too.

Take a project where the setting is absent. For SliceResources the present condition gives false, which is right. For another CResourceListProperty bound to, say, a list of textures it also gives false, so that list is left out without any message. With the setting at true, the same texture list gets true even if the base class would refuse it. Once the check is narrowed, SliceResources still gives false and true in those two cases, while the texture list gets whatever the base class answers in both.

I want to recognise the property by identity. The manager creates the instance itself in initialize, so it can keep a reference in a private field and compare against that. Matching on the text "SliceResources" is the other option, but it would repeat a string that has to stay in step with the registration, and I would have to check how IProperty exposes its name. The reference has to be stored before addProperty runs, in case adding a property already asks whether it is serializable. The property's name, category, visibility and bound field stay as they are, so the form in which slices are saved is not touched. The header comment says that every CResourceListProperty is decided by the setting, so it needs correcting as well.

One thing still has to be checked: if objects are copied in a way that bypasses initialize, the copy could hold a different property instance from the one remembered. Probably each manager runs initialize and sets its own. A test should pin down SliceResources under both values of the setting, and a second resource list whose answer equals the base result under both.

@@ -1,9 +1,10 @@
 /*
  * Defines a manager that cannot be deleted, takes its name from LocalizerBus and resolves its
  * parent as an IImportFDSObjectManager. It also holds a hidden list of slice resources. initialize
- * registers that list as a property bound to _sliceResources. isPropertySerializable later asks
- * ConfigBus about every CResourceListProperty, so the list is written only when
- * IsSaveSlicesInProject is true, and by default it is not.
+ * registers that list as a property bound to _sliceResources and remembers the property.
+ * isPropertySerializable later asks ConfigBus about that property alone, so the list is written
+ * only when IsSaveSlicesInProject is true, and by default it is not. Any other resource list
+ * follows the rules of the base class.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -26,6 +27,12 @@
         /// </summary>
         protected List<KeyValuePair<string, string>> _sliceResources = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The SliceResources property created in initialize; the only one that
+        /// IsSaveSlicesInProject applies to.
+        /// </summary>
+        private CResourceListProperty _sliceResourcesProperty;
+
         #region Overrides
         public override void initialize()
         {
@@ -36,6 +43,7 @@
             resourceListProperty.Category = "01_Resources";
             resourceListProperty.DisplayName = "SliceResources";
             resourceListProperty.IsVisible = false;
+            _sliceResourcesProperty = resourceListProperty;
             addProperty(resourceListProperty);
         }
 
@@ -51,7 +59,7 @@
 
         public override bool isPropertySerializable(IProperty property)
         {
-            if (property is CResourceListProperty)
+            if (property is CResourceListProperty && ReferenceEquals(property, _sliceResourcesProperty))
             {
                 return ConfigBus.getParameter<bool>("IsSaveSlicesInProject", false);
             }
